Every edit to a contained object in a live document ends up in that document's undo list, and there is no way to ask for anything else. Code that fills or adjusts a document programmatically, where the result is not meant to be undone step by step, still pays for a replicate of each object and leaves a trail of entries the user must step through. Let callers pause undo recording for a single document and resume it later, nested pauses included. Other documents must keep recording, nothing may change while nobody pauses, and a document that goes away must not stay paused.

Today the robot has no notion of an edit that should stay out of the undo list, apart from the registration of an unlocked junction. In OnBeginModify the only condition before a snapshot is taken is GetState_IsInContainer, so every contained source gets a new ChangingPrimitive. OnEndModify then adds the document to affectedDocuments and opens a cluster, and OnPrimitiveRegistration does the same for an object that appears or disappears. A caller that builds content in bulk has no say in any of it.

The program creates the robot with a plain new RobotUndoRedo() and adds it to its list of robots, so the parameterless constructor has to stay as it is and recording has to remain the default. That rules out a constructor option: it would be fixed for the robot's lifetime and would apply to every document at once. What is wanted is temporary and belongs to one document, so a suspend and a resume call taking an ISchDocument fit better. A caller probably has to pick this robot out of the manager's list by type, and that still has to be checked.

For the state I follow what affectedDocuments already does: a list in which a document may appear more than once. Suspending adds one entry, resuming removes one, and the document counts as suspended while at least one is left. That gives nesting without a separate counter: a bulk operation that calls another one, which suspends and resumes by itself, does not get recording switched back on halfway. An unmatched resume finds nothing to remove and is harmless. A null document is ignored on suspend, because otherwise an object without an owner document would look suspended.

The check has to sit in three handlers. In OnBeginModify it saves the replicate, which is the costly part of a bulk edit. The bounds invalidation comes before it and has to keep running, since repainting has nothing to do with undo. In OnEndModify and OnPrimitiveRegistration the check has to come before affectedDocuments.Add. The field comment says that a document gets CloseNewCluster once per entry, so leaving the document in that list without calling OpenNewCluster would unbalance the pair. Skipping both keeps them matched, and clusters opened before the suspension still have their entries in the list.

Take document D and three registrations of objects that are now in their containers, none of them an unlocked junction. With the present lines D goes into affectedDocuments three times, OpenNewCluster is called three times, and three entries of the form (object, null) reach the undo list. With D suspended, each of the three events returns before the Add, so the list gains nothing, no cluster is opened and no entry is made. The same three events in another document E are recorded exactly as they are now, because the lookup is by document.

The less obvious case is a suspension that begins between the two halves of a modify. OnBeginModify for a pin P has stored a snapshot, then D is suspended, then OnEndModify arrives. Merely returning there would leave the snapshot in changingPrimitives. If D is resumed and P is modified again in the same process, the search would meet that older snapshot first, and the entry would reach back over the change that was meant to stay unrecorded. So the suspended branch in OnEndModify throws the snapshot away before it returns.

OnCancelModify already performs exactly that removal: look up the snapshot for the object and remove it at the index found. I move those lines into a small private helper and call it from both places rather than write the lookup twice. Cancel behaves as before, suspended or not, since a missing snapshot simply leaves nothing to remove.

The reverse order, resuming between begin and end, leaves no snapshot to find. OnEndModify then opens a cluster without an entry, which its comment already describes as accepted behaviour, so I leave that path alone. The comment itself needs a qualification, because a suspended document no longer gets a cluster on every end-modify.

Lifetime is the remaining question. The suspension must not be cleared at process start as the other two lists are, because a caller may well suspend first and then run several processes. It does have to end when the document is unregistered, or the robot would hold on to a dead document. OnDocumentUnregistration already drops both the parameter and the source from affectedDocuments, and I treat the suspensions the same way for both. The header comment speaks of both lists and needs rewording to match.

A test should pin down that a suspended document gets neither a cluster nor an entry, that a second document still does, that two suspends need two resumes, that a snapshot taken before the suspension is not used afterwards, and that unregistration ends the suspension. One limit is for callers to respect: older undo entries remain, so undoing them after unrecorded edits to the same objects can bring back a state that ignores those edits.

@@ -3,8 +3,9 @@
  * object, or of its container when the object is nested deeper. OnEndModify opens a cluster and
  * adds the original and replicate as one undo entry. Registration adds an entry for the object
  * that appeared or disappeared. Each touched document is remembered so its cluster can be closed
- * at process end. Process start clears both lists, and document unregistration removes the
- * document.
+ * at process end. Process start clears the snapshots and the touched documents. Recording can be
+ * suspended per document; edits made meanwhile open no cluster and add no entry. Document
+ * unregistration removes the document and ends its suspension.
  */
 using System.Collections.Generic;
 using SCHInterfaces;
@@ -50,8 +51,44 @@
 		private readonly List<ChangingPrimitive> changingPrimitives = new List<ChangingPrimitive>();
 		private readonly List<ISchDocument> affectedDocuments = new List<ISchDocument>();
 
+		/// <summary>
+		/// Holds one entry per open suspension, so nested suspensions of a document work. Process
+		/// start does not clear it.
+		/// </summary>
+		private readonly List<ISchDocument> suspendedDocuments = new List<ISchDocument>();
+
 		public RobotUndoRedo() : base(5000, "UndoRedoRobot")
 		{
+		}
+
+		/// <summary>
+		/// Stops undo recording for the document until ResumeRecording has been called as often as
+		/// this method. Entries recorded earlier stay in the undo list.
+		/// </summary>
+		public void SuspendRecording(ISchDocument schDocument)
+		{
+			if (schDocument != null)
+				suspendedDocuments.Add(schDocument);
+		}
+
+		/// <summary>
+		/// Ends one suspension of the document. Without an open suspension nothing happens.
+		/// </summary>
+		public void ResumeRecording(ISchDocument schDocument)
+		{
+			suspendedDocuments.Remove(schDocument);
+		}
+
+		public bool IsRecordingSuspended(ISchDocument schDocument)
+		{
+			return suspendedDocuments.Contains(schDocument);
+		}
+
+		private void DiscardSnapshot(IBasicContainer g)
+		{
+			int index = -1;
+			if (GetState_ChangingPrimitiveForPrimitive(g, ref index) != null && index != -1)
+				changingPrimitives.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -105,7 +142,7 @@
 			// Bounds are invalidated both before and after the change, for every container source.
 			go?.InvalidateBoundsRect(true);
 
-			if (g.GetState_IsInContainer())
+			if (g.GetState_IsInContainer() && !IsRecordingSuspended(g.GetOwnerDocumentExt()))
 				changingPrimitives.Add(new ChangingPrimitive(g));
 		}
 
@@ -125,11 +162,19 @@
 				{
 					return;
                 }
+
+				if (IsRecordingSuspended(schDocument))
+				{
+					// The snapshot may date from before the suspension; a later modify must not
+					// find it.
+					DiscardSnapshot(g);
+					return;
+				}
 
 				affectedDocuments.Add(schDocument);
                 IUndoRedo schUndoRedo = schDocument.ServerDocument().GetUndoRedo();
 				// A cluster is opened on every end-modify of a contained object in a live
-				// document, even without a stored snapshot.
+				// document that is not suspended, even without a stored snapshot.
 				schUndoRedo.OpenNewCluster();
 				int index = -1;
 				ChangingPrimitive findChangingPrimitive = GetState_ChangingPrimitiveForPrimitive(g, ref index);
@@ -152,9 +197,7 @@
 
 			if (g.GetState_IsInContainer())
 			{
-				int index = -1;
-				if (GetState_ChangingPrimitiveForPrimitive(g, ref index) != null && index != -1)
-					changingPrimitives.RemoveAt(index);
+				DiscardSnapshot(g);
 			}
 		}
 
@@ -172,6 +215,9 @@
 			{
 				return;
             }
+
+			if (IsRecordingSuspended(schDocument))
+				return;
 
 			affectedDocuments.Add(schDocument);
             IUndoRedo schUndoRedo = schDocument.ServerDocument().GetUndoRedo();
@@ -192,7 +238,8 @@
 				return;
 
 			// RemoveAll takes out every match, since a document may have been added several
-			// times to the list.
+			// times to either list.
+			suspendedDocuments.RemoveAll(d => schDocument.Equals(d));
 			affectedDocuments.RemoveAll(d => schDocument.Equals(d));
 
 			// The source is removed as well, when it is a document.
@@ -200,6 +247,7 @@
 			if (schDocument == null)
 				return;
 
+			suspendedDocuments.RemoveAll(d => schDocument.Equals(d));
 			affectedDocuments.RemoveAll(d => schDocument.Equals(d));
 		}
 	}
